When a gateway automatic test run ends, the form looks the same whether every selected test item was measured or the user pressed Stop partway through. The run is marked as tested in both cases, and nothing says which items were never reached. An operator who stops a long run, or comes back to a finished one, has to work that out from the results. At the end of each run, the status box should show how many of the selected items completed, which item was being measured when the run was stopped, and which items were not run.

Run_LoraGwAutoThread makes one pass over the test item indexes, and its comment says that clearing gAtest_flag stops the pass before the next index. The same comment says the cleanup after the loop runs both after normal completion and after a stop. That cleanup sets the LORA_TEST_DONE_FLAG entry to TESTED, stops the timer and calls set_gwt_nrt_bt_en, with no branch on how the loop ended. The user therefore gets the same end state for a full run and for a cut one.

The per-item arrays do not fill this gap. PERF_ITEM_TEST_NON_REG and PERF_ITEM_TESTED_NON_REG receive the elapsed time for every index reached, and the comment above them says this happens whether or not the item was selected and run. A value in those arrays shows that the loop passed an index, not that a measurement took place. I leave both arrays alone, because other code probably reads them, and keep separate state for the report.

That state is two local arrays in the worker, both sized by perf.NUM_GW_TEST_ITEMS. The first, gw_item_names, holds the label text of each selected item and null for the rest. The second, gw_item_sts, holds one of three states: not run, done or cut. New integer arrays start at zero and GW_ITEM_NOT_RUN is zero, so an index the loop never reaches already has the right state. Since the arrays are local, nothing has to be reset between runs.

I fill the names before the loop instead of reading the checkboxes when the report is built. The selection can probably be changed again once Stop has been pressed, while the worker is still finishing its current measurement. If the report read the checkboxes at the end, a box ticked in that interval would appear as an item that was not run, although it was never part of the run. Reading the labels early also keeps the temporary testing marker out of the names.

The state is recorded in one place, at the end of the loop body next to the two elapsed-time assignments. Recording it inside each measurement block would need five near-identical additions, and a sixth test category could easily miss one. At the end of the body, a non-null name means the item was selected when the run began, and gAtest_flag tells me whether Stop was pressed during it.

An item during which Stop was pressed gets its own state, not the completed one. The method comment says a stop does not act inside a running measurement, so the result may well be whole. The measurement routines may still check gAtest_flag themselves and return early, and that has to be checked. Reporting "stopped during" is accurate either way and tells the operator which result deserves a second look. The small cost is that a Stop pressed just after a measurement returns, but before the state is stored, also marks that item as cut.

The wording depends on the recorded states and not on gAtest_flag after the loop. Suppose the only selected item completes, and the user presses Stop while the loop passes the remaining unselected indexes. The flag is then zero, yet nothing was lost. make_gw_nrt_run_summary sees as many done items as selected ones and returns "Gateway test finished: 1 of 1 selected items completed". The opposite case also works: if Stop is pressed during the item at the last index, the loop ends without ever reaching its break, but that item is stored as cut and the text says stopped.

For a concrete stopped run, take four selected items whose labels read TX, RSSI, SENS and CW, reached in that order, with Stop pressed during RSSI. Today the cleanup sets TESTED and restores the idle state, and it gives no sign that SENS and CW were skipped. With the report, TB_STATUS shows "Gateway test stopped: 1 of 4 selected items completed, stopped during [RSSI], not run [SENS] [CW]". If the same run is left alone, it shows "Gateway test finished: 4 of 4 selected items completed".

I write the text just before set_gwt_nrt_bt_en, since that call returns the run button to its idle state. A report written after it could land in the status box once the user has already started the next run. What remains to be checked is that none of the later cleanup calls writes to TB_STATUS and replaces the report. SetText is already used from this worker for other controls, so the cross-thread update needs nothing new.

A message box would be the other obvious way to show this, but a run can end with nobody at the bench, and a dialog would then hold up the cleanup until someone closes it. I also considered giving a stopped run a different value in LORA_TEST_DONE_FLAG. Other code probably depends on TESTED after a stop, for instance to offer the partial results, so that flag keeps its present value.

get_gw_nrt_selected_name pairs each index constant with its checkbox and label, and returns null for an unselected or unknown index. It trims the label text so that padding does not end up inside the brackets. If no item were selected, the summary would read "0 of 0 selected items completed", which is harmless and needs no special branch. The comment at the top and the one on the worker both describe what the thread does, so each gains a mention of the report.

A test can pin down make_gw_nrt_run_summary directly, because it depends only on its two arrays. The useful cases are all items done, one item cut with later ones not run, only the last item cut, and a null name between selected items, which must not be counted or listed. By hand, I would check that a box ticked after Stop does not appear in the report, and that the text is still in place once the button is ready again.

@@ -3,6 +3,7 @@
  * The Start button checks the selections, the license and the gateway IP, sets shared flags and
  * launches Run_LoraGwAutoThread on a worker thread. That thread steps through the test item
  * indexes, sets the tester's mode for each item and calls each selected measurement routine.
+ * When it ends it reports in the status box which selected items completed and which did not.
  * Meanwhile listen_gw_eth runs on its own background thread: it receives the gateway's
  * packet-forwarder datagrams, acknowledges PUSH_DATA and PULL_DATA, parses rxpk JSON, and adds
  * packet counts and linear RSSI/SNR minimum, maximum and sum to shared perf fields. The threads
@@ -29,7 +30,8 @@
 		/// indexes, and an index runs only if it matches a known item and that category's checkbox
 		/// is ticked. Clearing gAtest_flag from the UI stops the pass before the next index, not
 		/// inside a running measurement. The cleanup after the loop runs both after normal
-		/// completion and after a stop.
+		/// completion and after a stop, and it writes a summary of the selected items to
+		/// TB_STATUS so that the two cases can be told apart.
 		/// </summary>
 		private void Run_LoraGwAutoThread()
 		{
@@ -43,6 +45,13 @@
 			dorribex.Dlg_Enable(TAB_GW_NRT, false);
 			set_test_begin_time("PERF_NREG");
 
+			// The selection is stored now because the user can change it again after Stop, while
+			// this thread is still finishing. An index that is not selected keeps a null name.
+			string[] gw_item_names = new string[perf.NUM_GW_TEST_ITEMS];
+			int[] gw_item_sts = new int[perf.NUM_GW_TEST_ITEMS];
+			for (int n_idx = 0; n_idx < perf.NUM_GW_TEST_ITEMS; n_idx++)
+				gw_item_names[n_idx] = get_gw_nrt_selected_name(n_idx);
+
 			// The path loss is sent with the local decimal separator replaced by a dot, so 12,5 on
 			// a comma locale is sent as 12.5.
 			rmt.query_remote_cmd("CONF:RF:PATH_LOSS "+NUM_GW_WANT_PLOSS.Value.ToString().Replace(gSepChar, "."));
@@ -155,6 +164,10 @@
 					// whether or not that item was selected and run.
 					perf.PERF_ITEM_TEST_NON_REG[gw_nrt_item_idx] = dorribex.gCurrItemElpsTime;
 					perf.PERF_ITEM_TESTED_NON_REG[gw_nrt_item_idx] = dorribex.gCurrItemElpsTime;
+					// A run flag that is already cleared here means that Stop was pressed during
+					// this item.
+					if (gw_item_names[gw_nrt_item_idx] != null)
+						gw_item_sts[gw_nrt_item_idx] = (dorribex.gAtest_flag == 0) ? GW_ITEM_CUT : GW_ITEM_DONE;
 				}
 			}
 			// Cleanup order: mark the test finished, stop the timer, restore idle flags and the
@@ -163,6 +176,9 @@
 			set_test_finish_time("PERF_NREG");
 			dorribex.LORA_TEST_DONE_FLAG[PERF_GWNR_TEST_IDX] = (int)dorribex.TEST_FINISH_STS.TESTED;
 			stop_timer_total_test_time();
+			// Written before the run button is restored, so it can't overwrite the status of a
+			// following run.
+			SetText(TB_STATUS, make_gw_nrt_run_summary(gw_item_names, gw_item_sts));
 			set_gwt_nrt_bt_en();
 			// Failures while changing the button image or hiding the counter are ignored, so the
 			// rest of the cleanup still runs.
@@ -185,6 +201,61 @@
 			reset_deci_symbol();
 			read_perf_gw_nrt_test_result_from_file(perf.gCurGwTestSel);
 			invalidate_gw_auto_graph();
+		}
+
+		// States of a selected item in the run summary. A new int array starts as "not run".
+		private const int GW_ITEM_NOT_RUN = 0;
+		private const int GW_ITEM_DONE = 1;
+		private const int GW_ITEM_CUT = 2;
+
+		/// <summary>
+		/// Returns the label text of a test item whose category checkbox is ticked, or null when
+		/// the item is not selected or the index is unknown.
+		/// </summary>
+		private string get_gw_nrt_selected_name(int item_idx)
+		{
+			if (item_idx == perf.PERF_GW_NST_TXPOW_TEST_IDX && dorribex.Dlg_GetCkChk(CK_UTIL_GW_TX_OUT_TEST))
+				return GetText(LB_GW_AUTO_TX_TABLE).Trim();
+			if (item_idx == perf.PERF_GW_NST_RSSI_TEST_IDX && dorribex.Dlg_GetCkChk(CK_UTIL_GW_RSSI_TEST))
+				return GetText(LB_GW_AUTO_RSSI).Trim();
+			if (item_idx == perf.PERF_GW_NST_SENS_TEST_IDX && dorribex.Dlg_GetCkChk(CK_UTIL_GW_SENS_TEST))
+				return GetText(LB_GW_AUTO_SENS).Trim();
+			if (item_idx == perf.PERF_GW_NST_FREQ_TOL_TEST_IDX && dorribex.Dlg_GetCkChk(CK_UTIL_GW_FREQ_TOL_TEST))
+				return GetText(LB_GW_AUTO_FOFS).Trim();
+			if (item_idx == perf.PERF_GW_NST_CW_INF_TEST_IDX && dorribex.Dlg_GetCkChk(CK_UTIL_GW_CW_INF_TEST))
+				return GetText(LB_GW_AUTO_CW_INF).Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the one-line result of a run. The run counts as finished when every selected
+		/// item completed, even if Stop was pressed after the last of them.
+		/// </summary>
+		private string make_gw_nrt_run_summary(string[] names, int[] sts)
+		{
+			int n_sel = 0;
+			int n_done = 0;
+			string s_cut = "";
+			string s_not_run = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					continue;
+				n_sel++;
+				if (sts[i] == GW_ITEM_DONE)
+					n_done++;
+				else if (sts[i] == GW_ITEM_CUT)
+					s_cut = s_cut + " [" + names[i] + "]";
+				else
+					s_not_run = s_not_run + " [" + names[i] + "]";
+			}
+			string s_sum = "Gateway test " + ((n_done == n_sel) ? "finished: " : "stopped: ");
+			s_sum = s_sum + n_done.ToString() + " of " + n_sel.ToString() + " selected items completed";
+			if (s_cut.Length != 0)
+				s_sum = s_sum + ", stopped during" + s_cut;
+			if (s_not_run.Length != 0)
+				s_sum = s_sum + ", not run" + s_not_run;
+			return s_sum;
 		}
 
 		/// <summary>
